For the two multichannel volume MIDs, the calibration view depends entirely on the host supplying its supported channel types. When the host can't, the caller gets neither a control nor a result that explains why, so the module can't be calibrated at all. These modules should still open in the generic calibration view in that case, with a warning logged. Nothing should change when the channel types are available.

When the module id is `AUDIO_VOLUME_MULTICHAN_MID` or `AUDIO_VOLUME_MULTICHAN_MID_V2`, the present code asks the host's definitions manager for the supported channel types and builds a `MultiChannelSpecViewController` only if the returned code is `SUCCESS`. On any other code it sets `CalViewControl` to null and returns null. That is the weak spot: the method's contract is an `FPResult`, and here the caller gets no object at all, so code that inspects the result's `Code` would fail on a null reference. Even a careful caller has nothing to show the user.

The material for a usable view is already at hand. By this point `interfaceIdToXmlDefinitionMap` and `dictModIdToModPayloadDict` exist, and the other branch feeds exactly those to a `CalViewController`. The multichannel branch ignores them because the spec view is the nicer presentation, not because they are missing. So I let the multichannel case fall through to the generic controller when the channel types can't be had. Returning an error `FPResult` instead of null would be tidier than today, but it would still leave the user without a view. Deferring to the base view, as happens when the version can't be read, would discard the merged definitions, so I prefer the controller that takes them.

Structurally this means the generic part can no longer sit in an `else`. The spec view path already returns on success, so the generic construction can follow the multichannel block and serve both cases without being duplicated. I log a warning before falling through, since a degraded view that appears silently would be puzzling. The contents of `supportedChannels` after a failed call are not used anywhere. The file's opening comment and the one above the branch both say that multichannel modules only ever get the spec view, so both need rewording.

Take a module id equal to `AUDIO_VOLUME_MULTICHAN_MID_V2` and a host whose call returns something other than `SUCCESS`. Today the out control is null and the return value is null. With the new lines a warning is logged, the control is a `CalViewController`, and the return value is whatever its `UpdatePayloadToView` reports. With the same id and a `SUCCESS` code, both old and new lines give a `MultiChannelSpecViewController` filled from `moduleData` and a fresh `FPResult`. Any other module id skips the host call and gets the generic controller, as now.

A test should pin the failing host case for both multichannel ids: non-null control, non-null result, control of the generic type. It should also check that a successful host call still yields the spec view, so the fallback never takes over by accident. One thing still has to be checked by hand: the generic view is probably less comfortable for per-channel data, and how well it renders the multichannel definitions depends on the interface XML. If loading the payload fails there, its status comes back alongside the control, which is still more than the caller gets today.

@@ -3,8 +3,9 @@
  * class. It reads the module id from the indices, pulls every payload group from the module data
  * and merges the interface XML definitions found for each group. The first group also fixes the
  * version used for all later groups; if that version can't be read, the base view is used instead.
- * The two multichannel MIDs then get a spec view built from the host's supported channel types,
- * and every other MID gets a CalViewController fed the merged definitions and all payloads.
+ * The two multichannel MIDs then get a spec view built from the host's supported channel types.
+ * Every other MID, and a multichannel MID whose channel types the host can't supply, gets a
+ * CalViewController fed the merged definitions and all payloads.
  */
 using System;
 using System.Collections.Generic;
@@ -105,8 +106,9 @@
                     }
                 }
 
-                // Multichannel MIDs do not use the merged interface map; their view comes only
-                // from the host's channel types and the edit-disable list.
+                // Multichannel MIDs prefer the spec view, which comes only from the host's channel
+                // types and the edit-disable list. Without the channel types they fall through to
+                // the generic view below, which uses the merged interface map.
                 if (moduleId == Constants.AUDIO_VOLUME_MULTICHAN_MID || moduleId == Constants.AUDIO_VOLUME_MULTICHAN_MID_V2)
                 {
                     Dictionary<uint, string> supportedChannels;
@@ -118,23 +120,19 @@
                         CalViewControl.UpdatePayloadToView(moduleData);
                         return new FPResult();
                     }
-                    else
-                    {
-                        CalViewControl = null;
-                        return null;
-                    }
+
+                    _logger.Log(LogMsgTypes.Warning, this.GetType().Name,
+                        "Unable to get the supported channel types, using the generic calibration view");
                 }
-                else
-                {
-                    CalViewController calViewController = new CalViewController(_utilsInstance,
-                        _interfaceDefDb, indices, datacontext.Mode, interfaceIdToXmlDefinitionMap, attributeIdListToDisableEdit);
-                    // The controller's status is returned together with the control, so callers
-                    // get the control even when loading the payload fails.
-                    FPResult calbiviewControllerStatus = calViewController.UpdatePayloadToView(interfaceIdToXmlDefinitionMap, dictModIdToModPayloadDict);
 
-                    CalViewControl = calViewController;
-                    return calbiviewControllerStatus;
-                }
+                CalViewController calViewController = new CalViewController(_utilsInstance,
+                    _interfaceDefDb, indices, datacontext.Mode, interfaceIdToXmlDefinitionMap, attributeIdListToDisableEdit);
+                // The controller's status is returned together with the control, so callers
+                // get the control even when loading the payload fails.
+                FPResult calbiviewControllerStatus = calViewController.UpdatePayloadToView(interfaceIdToXmlDefinitionMap, dictModIdToModPayloadDict);
+
+                CalViewControl = calViewController;
+                return calbiviewControllerStatus;
             }
             else
             {
